Pressing OK in the rename dialog with an empty name opens a separate message box that has to be dismissed before the user can type again. For a small popup with one text box that is a heavy interruption, and the form needs a special exemption from closing on deactivation while the box is open.

Show the same message inside the dialog instead. It must be fully readable, stay on the screen and leave the existing controls where they are in the dialog. It should go away once a name is entered. Which names are accepted must not change.

ValidateValues rejects an enabled nameTextBox whose text is null or empty. It does so by throwing an Exception with Resources.RenameViewNameError, catching it a few lines further down and passing its message to UIMessageBox.Show. The exception never leaves the method, so it only carries a string from one block to the next. The user gets a second window on top of a popup that holds a single text box, and has to dismiss it before typing again.

The message box also causes a problem for the form itself. WndProc reacts to message 0x0086, which is WM_NCACTIVATE, and closes the form when WParam is zero, meaning that the form is losing activation. Opening a message box deactivates the form, so without a guard the form would close underneath its own validation message. The showingMessage flag exists only for that, and the inner try/finally exists only to reset the flag. If the message lives inside the form, no second window takes activation and neither is needed.

I therefore want a label on the form itself, hidden until OK is pressed with an empty name. An ErrorProvider is the obvious library alternative, but it shows an icon beside the box and puts the text in a tooltip, so the user has to hover to learn what is wrong. It also needs free space next to nameTextBox, which I cannot count on because the layout comes from resources. Disabling OK while the box is empty would block the action without giving the reason.

The next question is where the label goes. nameTextBox, cancelButton and OKButton all sit in panel1, and their positions come from ApplyResources, so they may differ between languages. Squeezing a label in between them could overlap something in one of those layouts. I dock errorLabel to the bottom of the form instead, outside panel1, and grow the form by exactly the label's height. The panel then keeps its size, and the controls inside it do not move, whatever their anchors are.

That only holds if panel1 takes whatever space the docked label leaves. The resources probably dock it to fill the form already, but an anchored panel would grow along with the form and cover the label. I set DockStyle.Fill explicitly after ApplyResources so that the arrangement does not depend on a resource value. Docking also depends on the order of the controls. panel1 is added first and errorLabel second, so the label takes its strip first and the panel fills the rest.

The strip's height has to be measured, because the message comes from Resources and its length can vary by language. GetPreferredSize with the client width as the constraint gives the wrapped height including the label's padding. ShowError stores that value in errorHeight, which also serves as the state: zero means that no message is shown. A separate boolean could drift out of step with the height, so one field does both jobs. UseMnemonic is off so that an ampersand in a translated message is drawn as it stands.

Growing downwards has one edge case, a popup placed close to the bottom of the screen. Take a working area from 0 to 1040, with the form at Top 900 and Height 120, and a strip 27 pixels high. The bottom would land at 1047, so the overflow is 7 and the form moves to Top 893 with Height 147, ending exactly at 1040. errorShift remembers the 7, and HideError returns the form to Top 900 and Height 120. The shift is limited by Top - area.Top and never goes below zero, so the form is not pushed above the working area.

Both size changes happen between SuspendLayout and ResumeLayout, with a single SetBounds call for position and height. Otherwise the panel could be laid out once with the label visible but the form not yet grown, and controls anchored to its bottom edge would jump for a moment.

I considered showing the message as soon as the box becomes empty. Clearing the old name before typing a new one is a normal way to rename something, and the form would then grow and shrink in the middle of that. So the message appears only when OK is pressed. After that, TextChanged hides it on the first change that makes the name acceptable, and it does not come back until OK is pressed on an empty box again. The handler may also run while the form is being constructed, but HideError returns at once when errorHeight is zero.

For concrete inputs, an enabled box with the text "" makes ValidateValues return false today after the message box is dismissed. With the new code it still returns false, but at once, with the message in the strip and the focus back in nameTextBox. Typing "A" then hides the strip. With "Section A" ValidateValues returns true both before and after, and no message appears. A second OK on a box that is still empty leaves the strip as it is and only moves the focus again, so the form does not grow twice.

The acceptance rule stays as it is. A disabled nameTextBox is never checked, and a name made only of spaces passes today and will keep passing. Rejecting blank names may be sensible, but that is a different decision about section names and does not belong in a change to how the message is presented. The rule moves into IsNameMissing, so that the OK check and the TextChanged handler cannot disagree about it.

One difference follows in WndProc. Today a deactivation is ignored while the message box is up. With the message inside the form there is no such exemption, so clicking elsewhere closes the dialog even when the strip is visible, exactly as it does when no message is shown. I think that is right, because the strip is part of the popup and should not make it behave differently. The comment on WndProc and the one at the top of the file both describe the old exemption, so they have to change too.

The caller creates the form in a using statement with the window, the section and a location, and passes ViewName on to the rename command. None of that is affected, because the constructor and ViewName keep their signatures. The message text also stays the same, since ShowError receives the same RenameViewNameError resource.

A test should pin down that OK on an empty enabled box keeps the form open with errorLabel visible and the form taller by the label's height, while panel1 keeps its size. It should then enter a character and check that the label is hidden and that the original bounds are restored exactly, including for a form placed near the bottom of the working area. Pressing OK twice on an empty box should leave the height as it was after the first press. A manual look with the longest translation is also worthwhile, because the wrapping depends on the font.

@@ -2,8 +2,9 @@
  * Borderless dialog for renaming a cross section. It fills a single text box from the section's
  * Name, and the caller reads the entered name through ViewName once the dialog returns; the form
  * itself writes nothing back to the section. OK checks that an enabled name box is not empty
- * before closing with DialogResult.OK. WndProc can close the form by itself, except while the
- * validation message box is up, which is signalled through showingMessage.
+ * before closing with DialogResult.OK. A failed check is reported inside the form, in errorLabel,
+ * a strip below the panel for which the form grows while it is shown. WndProc closes the form
+ * when it is deactivated, whether or not that strip is visible.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,16 @@
     {
         private IInteractionWindow window;
         private ICrossSection view;
-        private bool showingMessage;
+        // Height the form has grown by to make room for errorLabel; zero while no message is shown.
+        private int errorHeight;
+        // Distance the form was moved up to keep errorLabel inside the working area.
+        private int errorShift;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label29;
         private DevComponents.DotNetBar.Controls.TextBoxX nameTextBox;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Label errorLabel;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -87,42 +92,88 @@
 
         private bool ValidateValues()
         {
-            try
-            {
-                // A disabled name box is never checked; an enabled one must not be null or empty.
-                if (nameTextBox.Enabled && string.IsNullOrEmpty(nameTextBox.Text))
-                {
-                    throw new Exception(Resources.RenameViewNameError);
-                }
-            }
-            catch (Exception e)
-            {
-                // Raised while the message box is open so that WndProc does not close the form;
-                // the finally clears it even if showing the box fails.
-                showingMessage = true;
-                try
-                {
-                    UIMessageBox.Show(this, e.Message);
-                }
-                finally
-                {
-                    showingMessage = false;
-                }
+            if (IsNameMissing())
+            {
+                ShowError(Resources.RenameViewNameError);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// For this message a zero WParam closes the form, except while the validation message is
-        /// shown. Base handling still runs for every message.
+        /// A disabled name box is never checked; an enabled one must not be null or empty.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            return nameTextBox.Enabled && string.IsNullOrEmpty(nameTextBox.Text);
+        }
+
+        private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message only disappears here. It is shown on OK alone, so that clearing the old
+            // name before typing a new one does not resize the form.
+            if (!IsNameMissing())
+            {
+                HideError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message below the panel and returns the focus to the name box. The form grows
+        /// by the height of the message, so the panel and its controls keep their layout.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (errorHeight == 0)
+            {
+                errorLabel.Text = message;
+                // The width is fixed, so a long message wraps and makes the strip higher.
+                errorHeight = errorLabel.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+
+                // Near the bottom of the screen the form moves up, but not above the working area.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int overflow = Bottom + errorHeight - area.Bottom;
+                errorShift = Math.Max(0, Math.Min(overflow, Top - area.Top));
+
+                SuspendLayout();
+                errorLabel.Height = errorHeight;
+                errorLabel.Visible = true;
+                SetBounds(Left, Top - errorShift, Width, Height + errorHeight);
+                ResumeLayout(true);
+            }
+
+            nameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Hides the message and gives the form back the bounds it had before ShowError.
+        /// </summary>
+        private void HideError()
+        {
+            if (errorHeight == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            errorLabel.Visible = false;
+            SetBounds(Left, Top + errorShift, Width, Height - errorHeight);
+            ResumeLayout(true);
+
+            errorHeight = 0;
+            errorShift = 0;
+        }
+
+        /// <summary>
+        /// For this message a zero WParam closes the form, also while errorLabel is shown.
+        /// Base handling still runs for every message.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == 0x0086)
             {
                 bool active = m.WParam.ToInt32() != 0;
-                if (!active && !showingMessage)
+                if (!active)
                 {
                     Close();
                 }
@@ -158,6 +209,7 @@
             this.nameTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.cancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -170,6 +222,7 @@
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.OKButton);
             resources.ApplyResources(this.panel1, "panel1");
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Name = "panel1";
             // 
             // label29
@@ -183,6 +236,7 @@
             this.nameTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             resources.ApplyResources(this.nameTextBox, "nameTextBox");
             this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // cancelButton
             // 
@@ -196,6 +250,18 @@
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Name = "OKButton";
             this.OKButton.Click += new System.EventHandler(this.ok_Click);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.errorLabel.BackColor = System.Drawing.Color.MistyRose;
+            this.errorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.errorLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.errorLabel.UseMnemonic = false;
+            this.errorLabel.Visible = false;
             // 
             // RenameSectionForm
             // 
@@ -204,6 +270,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "RenameSectionForm";
             this.Load += new System.EventHandler(this.RenameSectionForm_Load);
